Editing a DVI offset can damage the cabinet layout at the edge of the coordinate range. When the new offset would push some of a DVI's cabinets below 0 or above 65535, only those cabinets stop at the edge while the others move the full distance. The spacing between them is lost, and setting the old offset again does not bring it back.

A DVI's cabinets should keep their relative positions and move only as far as all of them can go. The recorded offset should match the real move, and the user should be told when an offset could not be fully applied.

The weakness is in how `ShiftCabinetsOfDvi` treats the coordinate range. It adds `dx` and `dy` to each cabinet whose `DVIIndex` matches, and then clamps the result for that cabinet alone to 0 through 65535. The clamp is needed, because `X` and `Y` are stored through a `ushort` cast and an unclamped value would wrap around. However, it is applied to one cabinet at a time, whereas the user is moving a whole DVI. As soon as one cabinet reaches the edge and another does not, the two move by different amounts.

Take two cabinets on DVI 1 at X 128 and X 65400, both at Y 0. `RecalcDviOffsetFromTopologySilent` gives this DVI the offset (128,0), which is the minimum of its cabinets. If the user enters (328,0), `dx` is 200. Under the present lines the first cabinet goes to 328, and the second computes to 65600 and is clamped to 65535. The distance between them shrinks from 65272 to 65207.

That loss is permanent as far as offsets are concerned. If the user then sets the offset back to 128, `dx` is -200, so the cabinets land on 128 and 65335. The second cabinet is now 65 units away from where it started, although the offset reads exactly as before. A layout operation that looks like a plain translation should be reversible by the opposite translation, and here it is not.

The lower edge has the same fault if the dialog lets a negative offset through, which I still have to check in `Frm_DVIOffset`. With cabinets at X 10 and X 40 and a new offset of -20, `dx` is -30. The present code puts the cabinets at 0 and 10, so a gap of 30 becomes a gap of 10. With a larger negative value both would end at 0, one on top of the other. The handler itself does nothing to exclude such a value, so the shift has to cope with it.

There is a second mismatch in `linkLabel_ComplexDVIOffset_LinkClicked`. It writes the requested offset into `DVIOffest` before the shift takes place, whatever the clamp does afterwards. In the negative example the dictionary holds -20 while the leftmost cabinet sits at 0. Since the same dictionary is otherwise filled from cabinet minimums, the recorded offset should describe where the cabinets really are.

I see two reasonable policies. One is to reject an offset that does not fit, and the other is to move the DVI as far as it can go. Rejecting would leave the user to work out the largest valid value by hand, and it would also turn a case that currently moves something into one that moves nothing. Limiting the shift for the whole group stays closer to the present clamp, because the cabinet that hits the edge still ends at the edge. The difference is that its neighbours now stop with it, so I choose that policy.

To limit the group I need the smallest and largest X and Y of a DVI's cabinets. The permitted `dx` then runs from `-minX` to `ushort.MaxValue - maxX`, and `dy` works the same way. Each axis is limited separately, so a shift that is blocked in X can still complete in Y, as the existing clamp allows. The limit applies to the cabinet's position and not to its far edge, because the position is what the current code restricts. Including width and height would be a different rule and could refuse layouts that are accepted today.

`RecalcDviOffsetFromTopologySilent` already scans the cabinets for the minimum of each DVI, using arrays and an `int.MaxValue` sentinel. Adding a second scan with its own idea of which cabinets belong to a DVI would invite the two to drift apart. I therefore put the scan into `TryGetDviCabinetBounds`, which returns minimum and maximum for one DVI, and let the recalculation use it as well. The filter remains `DVIIndex` alone, without looking at wiring. A DVI with no cabinets still keeps its previous offset, and keys above `maxKey` are still not visited. The list is now walked once per DVI, at most four times, which is negligible.

`LimitDviShift` then does the arithmetic. When the DVI has no cabinets it returns the request unchanged, which matters because there is nothing to keep in range. In that case the offset the user typed is still recorded as entered. Once the shift has been limited, no cabinet of that DVI can leave the `ushort` range, so the four per-cabinet comparisons in the loop become unnecessary and the casts are safe.

The handler has to know what really happened, so `ShiftCabinetsOfDvi` returns the applied shift instead of nothing. That is compatible with any call that ignores the result. The alternative is to call the limit from the handler and pass the result on, but then the shift method would depend on its caller for a valid `dx`. The recorded offset becomes the old offset plus the applied shift. This equals the requested offset whenever nothing was limited.

This means the dictionary entry is written after the cabinets move instead of before. `UpdateGridFromInfo` runs during the move, and it probably works from the cabinet passed to it, but I should confirm that it does not read `DVIOffest`. The undo snapshot is still taken before the loop, so its position and its content do not change. The grid refresh now depends on the applied shift being non-zero, so a DVI that already touches the edge and cannot move does not trigger a pointless rebinding.

Silently applying less than the user typed would be confusing, because 328 would turn into 263 without explanation. After the refresh I show one message that lists each DVI whose offset was reduced, together with the coordinates it actually received. Collecting the entries first avoids a separate box for every DVI. The text goes through `LangStr` with a Chinese default, like the other captions, so the new key can be translated later. An offset that fits produces no message.

With the new lines, the first example limits `dx` to 65535 minus 65400, which is 135. The cabinets move to 263 and 65535, the gap stays at 65272, and the recorded offset is (263,0). Setting it back to 128 gives `dx` -135 and restores 128 and 65400 exactly. In the negative example `dx` is limited to -10, the cabinets land on 0 and 30, and the recorded X is 0 instead of -20.

A test should pin down both edges with at least two cabinets on the same DVI, checking the gap and the recorded offset as well as the final positions. It should also cover the round trip back to the old offset, and a shift that is limited in X but not in Y. Two further cases guard existing behaviour. Cabinets on another DVI must not influence the limit, and a DVI without cabinets must record the entered offset unchanged and raise no message. An ordinary shift, such as (100,0) to (150,20) well inside the range, should still move every cabinet by 50 and 20.

@@ -6,7 +6,8 @@
  * InitializeRedesignMainLayout expects both panes to exist already and places them in a two-column
  * shell. The DVI part applies only to 1600-family cards in a mixed DVI mode: it normalizes each
  * cabinet's DVIIndex, derives per-DVI offsets from cabinet positions, and shifts cabinets when
- * offsets are edited, reading cabinets from _dgvSource.List or else tempList.
+ * offsets are edited, reading cabinets from _dgvSource.List or else tempList. The cabinets of one
+ * DVI always move together, so a shift is shortened when any of them would leave 0–65535.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -589,19 +590,8 @@
             if (!IsComplexDviOffsetModeActive() || _ledDisplayInfo == null) return;
             EnsureComplexDviOffsetDict();
 
-            // Two-DVI mode considers only DVI 1 and 2. The arrays have five slots so they can be
-            // indexed directly by DVI number, leaving slot 0 unused.
+            // Two-DVI mode considers only DVI 1 and 2.
             int maxKey = GetCurrentDviSelectMode() == DviSelectMode.DVITwoWithNormal ? 2 : 4;
-            bool[] hasCab = new bool[5];
-            int[] minX = new int[5];
-            int[] minY = new int[5];
-            for (int i = 1; i <= 4; i++)
-            {
-                // int.MaxValue is a sentinel, so the first cabinet of each DVI always sets the
-                // minimum.
-                minX[i] = int.MaxValue;
-                minY[i] = int.MaxValue;
-            }
 
             // Cabinets come from the bound grid source when present, otherwise from tempList; with
             // neither, offsets are left as they were.
@@ -609,58 +599,89 @@
             if (source == null && tempList != null) source = tempList;
             if (source == null) return;
 
-            for (int i = 0; i < source.Count; i++)
-            {
-                ScanBoardRegionInfo info = source[i] as ScanBoardRegionInfo;
-                if (info == null) continue;
-                int dv = info.DVIIndex;
-                // Only DVIIndex is checked here, not wiring, and indexes above maxKey are ignored.
-                if (dv < 1 || dv > maxKey) continue;
-                hasCab[dv] = true;
-                if (info.X < minX[dv]) minX[dv] = info.X;
-                if (info.Y < minY[dv]) minY[dv] = info.Y;
-            }
-
             // Each DVI's offset becomes the minimum X and minimum Y of its cabinets. For example,
             // DVI 1 cabinets at (128,64) and (256,0) give an offset of (128,0). A DVI with no
             // cabinets keeps its previous offset.
             for (int dviKey = 1; dviKey <= maxKey; dviKey++)
             {
-                if (!hasCab[dviKey]) continue;
-                _ledDisplayInfo.DVIOffest[dviKey] = new Point(minX[dviKey], minY[dviKey]);
-            }
-        }
-
-        /// <summary>将指定 DVI 的箱体批量平移 (dx,dy)，坐标限制在 0～65535。</summary>
-        private void ShiftCabinetsOfDvi(int dviIndex, int dx, int dy)
+                int minX, minY, maxX, maxY;
+                if (!TryGetDviCabinetBounds(source, dviKey, out minX, out minY, out maxX, out maxY)) continue;
+                _ledDisplayInfo.DVIOffest[dviKey] = new Point(minX, minY);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest X and Y among the cabinets of one DVI. Only DVIIndex is
+        /// checked, not wiring. Returns false when the DVI has no cabinets.
+        /// </summary>
+        private static bool TryGetDviCabinetBounds(IList source, int dviIndex,
+            out int minX, out int minY, out int maxX, out int maxY)
+        {
+            // The sentinels make the first matching cabinet set all four bounds.
+            minX = int.MaxValue;
+            minY = int.MaxValue;
+            maxX = int.MinValue;
+            maxY = int.MinValue;
+            bool found = false;
+            for (int i = 0; i < source.Count; i++)
+            {
+                ScanBoardRegionInfo info = source[i] as ScanBoardRegionInfo;
+                if (info == null || info.DVIIndex != dviIndex) continue;
+                found = true;
+                if (info.X < minX) minX = info.X;
+                if (info.Y < minY) minY = info.Y;
+                if (info.X > maxX) maxX = info.X;
+                if (info.Y > maxY) maxY = info.Y;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shortens a shift so that every cabinet of the DVI stays within 0–65535. For example,
+        /// cabinets at X 128 and 65400 allow a dx of at most 135. Each axis is limited separately,
+        /// and a DVI with no cabinets gets the requested shift back unchanged.
+        /// </summary>
+        private static Point LimitDviShift(IList source, int dviIndex, int dx, int dy)
+        {
+            int minX, minY, maxX, maxY;
+            if (!TryGetDviCabinetBounds(source, dviIndex, out minX, out minY, out maxX, out maxY))
+                return new Point(dx, dy);
+            if (dx < -minX) dx = -minX;
+            if (dy < -minY) dy = -minY;
+            if (dx > ushort.MaxValue - maxX) dx = ushort.MaxValue - maxX;
+            if (dy > ushort.MaxValue - maxY) dy = ushort.MaxValue - maxY;
+            return new Point(dx, dy);
+        }
+
+        /// <summary>将指定 DVI 的箱体整体平移 (dx,dy)，保持相对位置，坐标限制在 0～65535；返回实际平移量。</summary>
+        private Point ShiftCabinetsOfDvi(int dviIndex, int dx, int dy)
         {
             // A zero shift does nothing at all, not even a redraw.
-            if (dx == 0 && dy == 0) return;
+            if (dx == 0 && dy == 0) return new Point(0, 0);
             IList source = (_dgvSource != null) ? _dgvSource.List : null;
             if (source == null && tempList != null) source = tempList;
-            if (source == null) return;
+            if (source == null) return new Point(dx, dy);
+
+            // The shift is limited once for the whole DVI, so the spacing between its cabinets is
+            // kept even when one of them reaches the edge.
+            Point applied = LimitDviShift(source, dviIndex, dx, dy);
+            if (applied.X == 0 && applied.Y == 0) return applied;
 
             for (int i = 0; i < source.Count; i++)
             {
                 ScanBoardRegionInfo info = source[i] as ScanBoardRegionInfo;
                 if (info == null) continue;
                 if (info.DVIIndex != dviIndex) continue;
-                // Coordinates are clamped to the ushort range before being stored. For example, X
-                // 10 with dx −30 becomes 0, and X 65500 with dx +100 becomes 65535.
-                int nx = info.X + dx;
-                int ny = info.Y + dy;
-                if (nx < 0) nx = 0;
-                if (ny < 0) ny = 0;
-                if (nx > 65535) nx = 65535;
-                if (ny > 65535) ny = 65535;
-                info.X = (ushort)nx;
-                info.Y = (ushort)ny;
+                // The casts cannot overflow, because the limited shift fits every cabinet.
+                info.X = (ushort)(info.X + applied.X);
+                info.Y = (ushort)(info.Y + applied.Y);
                 // Each moved cabinet updates its grid row, while the canvas is redrawn only once
                 // after the loop.
                 UpdateGridFromInfo(info, false);
             }
             if (dragRectangleGridLayout_Screen != null)
                 dragRectangleGridLayout_Screen.InvallidateDraw();
+            return applied;
         }
 
         #endregion
@@ -729,6 +750,7 @@
                 if (updateDic == null) return;
 
                 bool shouldShift = false;
+                List<string> limitedOffsets = new List<string>();
                 // One undo snapshot is pushed per confirmed edit, before anything changes, even if
                 // no offset actually differs.
                 PushUndoSnapshot();
@@ -742,15 +764,17 @@
                     int dx = kv.Value.X - oldP.X;
                     int dy = kv.Value.Y - oldP.Y;
 
-                    // The new offset is stored for every returned key, even when its delta is
-                    // zero.
-                    _ledDisplayInfo.DVIOffest[kv.Key] = new Point(kv.Value.X, kv.Value.Y);
-
-                    if (dx != 0 || dy != 0)
-                    {
-                        ShiftCabinetsOfDvi(kv.Key, dx, dy);
+                    // An offset is stored for every returned key, even when its delta is zero. It
+                    // follows the shift that was really applied, which is shorter than requested
+                    // when a cabinet reaches the coordinate limit.
+                    Point applied = ShiftCabinetsOfDvi(kv.Key, dx, dy);
+                    Point newP = new Point(oldP.X + applied.X, oldP.Y + applied.Y);
+                    _ledDisplayInfo.DVIOffest[kv.Key] = newP;
+
+                    if (applied.X != dx || applied.Y != dy)
+                        limitedOffsets.Add(string.Format("DVI {0}: ({1}, {2})", kv.Key, newP.X, newP.Y));
+                    if (applied.X != 0 || applied.Y != 0)
                         shouldShift = true;
-                    }
                 }
 
                 if (shouldShift)
@@ -763,6 +787,15 @@
                     RefreshAllCabinetDisplayNames();
                     SyncCabinetPanelFromSelection();
                 }
+
+                // One message covers all shortened offsets and shows the values actually in use.
+                if (limitedOffsets.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this.ParentForm,
+                        LangStr("Complex_DviOffsetLimited", "箱体坐标须在 0～65535 之间，以下 DVI 仅移动到边界：")
+                            + Environment.NewLine + string.Join(Environment.NewLine, limitedOffsets.ToArray()),
+                        LangStr("Complex_DviOffset", "DVI坐标"));
+                }
             }
         }
 
